Instrument columns drop their buttons only when they are the grid's sole column. In a grid with several columns, the code that sets up a column cannot ask for compact cells without buttons. Let each column opt into that, and leave existing columns unchanged.

When a cell's instrument comes from GetInstrumentOfType(InstrumentType), the only thing that turns its buttons off is the grid having exactly one column. That rule exists because the buttons conflict with how a DataGrid handles its cell UI. Nothing on the column itself feeds into the decision, so whoever builds a grid with several narrow columns gets the buttons in each cell whether or not there is room for them.

The column already carries its per-column setup as public members such as BindingName, so a public boolean beside it, HideButtons, is the natural place for this choice. I considered a three-state setting that could also force buttons on, but that would let a column bring back the very conflict the single-column rule avoids. A flag that can only hide is safer: the automatic rule keeps applying, and the flag adds a second reason to reach the same ShowingButtons assignment.

Take a grid with three columns and a ButtonsInstrument in the cell. Today Columns.Count == 1 is false, so ShowingButtons is never touched here. With HideButtons set to true, the new condition holds and ShowingButtons becomes false; with the default of false, it is left alone exactly as now. In a grid with one column, the buttons go away under either value. An instrument that is not a ButtonsInstrument is still skipped by the inner type check.

The flag is read while a cell's instrument is being built, so changing it later does not reach instruments that already exist; the property's comment has to say so. ArrayInstrument creates these columns with an object initializer, which compiles as before and can set the flag there if wanted. Tests should pin down the four combinations of one or several columns with the flag off or on, plus an instrument without buttons while the flag is on.

@@ -42,6 +42,14 @@
 		}
 		public string BindingName = null;
 
+		/// <summary>
+		/// Hides the buttons of this column's instruments even when the grid has other columns.
+		/// When false, the buttons are hidden only while this is the grid's single column.
+		/// NOTE: This is read as each cell's instrument is generated, so set it before the column
+		/// is shown. Instruments that already exist do not pick up a later change.
+		/// </summary>
+		public bool HideButtons { get; set; } = false;
+
 		internal InstrumentFactory.Types InstrumentType;
 
 		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
@@ -75,8 +83,9 @@
 			{
 				instrument = InstrumentFactory.GetInstrumentOfType(InstrumentType);
 				// We remove the buttons in single-column grids because they conflict with the way a DataGrid
-				// handles its cell UI.
-				if (DataGridOwner is DataGrid dataGrid && dataGrid.Columns.Count == 1)
+				// handles its cell UI. In other grids they stay unless the column asks to hide them.
+				bool isSingleColumn = DataGridOwner is DataGrid dataGrid && dataGrid.Columns.Count == 1;
+				if (isSingleColumn || HideButtons)
 				{
 					if (instrument is ButtonsInstrument buttonsInstrument) buttonsInstrument.ShowingButtons = false;
 				}
